The emboss tool mechanics turn specs into numbers without comment, even when the numbers describe something that cannot be built. A texture deeper than the roller, a yoke stack that runs inward, a nut that misses the thread, a motion radius of zero and an undefined circumferential pitch all come back as plain values, and whoever sees a broken figure has to work backwards. We want these cases reported as diagnostic warnings with the values involved, and the derived dimensions available at a more detailed level. It must be silent unless a host opts in, and no returned value may change.

These methods are plain arithmetic, and that is the trouble. Each takes specs or a chain, computes a few doubles and returns them, and nothing marks a result that is geometrically impossible. A negative `Eng`, a `Yk` smaller than `Yb` or a `NaN` pitch leaves looking like any other value. The first sign of a bad spec is then probably a strange drawing or a failed relation far from the sum that went wrong.

The pitch is the clearest case. `CircumferentialPitch` returns `NaN` when `nTheta` is below 1 or is itself `NaN`. The evaluator that calls it also substitutes `double.NaN` when the cycle is switched off, so the same value means both "not requested" and "requested with an unusable count". This method sees the unusable count itself, so the explanation belongs here.

I do not want to throw. The editor calls these methods while a user is working on a spec, and half-typed dimensions are probably normal there. An exception would turn a tolerated intermediate state into a failure and break callers that get a number today. Extra fields on the records would be another route, but `EmbossToolChain` and `EmbossToolHwChain` are positional records used by other projects, and a changed constructor is a high price for a message.

A `TraceSource` suits this better. It is in the standard library, so the core project gains no dependency, and a source built from a name alone has its switch at Off. It has to be public, because a host needs to reach `Switch.Level` and `Listeners` to turn it on. `TraceEvent` is compiled in only when `TRACE` is defined, which is the default for SDK-style projects; whether this project overrides that still has to be checked.

Every message goes through one small helper that asks the switch first and only then builds the text. Passing a `FormattableString` lets the helper format with the invariant culture, so 20.5 reads the same on every machine. The cost while the source is off is several small objects for the detailed messages in `Chain` and `HwChain`, each of which already allocates a record. Warnings cost nothing beyond a comparison unless their condition holds.

For `Chain` I check three orderings just before the record is built. The inner radius must be positive and no larger than the outer one, the widths must not shrink from `b` to `yw` to `ob`, and the radii must not shrink from `rmax` through `g` and `s` to `w`. Equality is allowed, since a zero clearance is a legitimate flush fit. If `rmin` arrives as -5 for an `r0` of 20, the present lines pass it into the record silently; the new ones pass on the same -5 and warn with `R0`, `A`, `Neg`, `Rmin` and `Rmax`. Likewise, with `rmax` at 20.5, a `Gr` of -1 gives `g` as 19.5, which goes unremarked today and triggers the radial warning afterwards.

The hardware needs more care, because `Rest` and `Eng` say different things. Take `awa` at 15, `wta` at 1, `wib` at -16, `hardware.Ls` at 10 and `hardware.Nt` at 5. The nut then spans 16 to 21 and `wim` is -6. With `hardware.L` at 40, `qna` is 24, `Rest` is 3 and `Eng` is 5, a good fit that draws no warning. With `hardware.L` at 30, `qna` is 14, `Rest` is -7 and `Eng` is -2. Today those two negatives are simply returned; now they are still returned, and a warning says the nut is off the thread.

There is a middle case too. With `hardware.L` at 35, `qna` is 19, `Eng` is 3 and `Rest` is -2, so the nut is held by only part of its height. The same happens from the other side when `wim` lies beyond `nux.Lo`, and there `Rest` can be positive, so checking `Rest` alone would miss it. I report both as a partly engaged nut, in a branch after the fully disengaged one, so a single spec never yields two warnings for one cause.

Comparing `Eng` with `hardware.Nt` looks simpler, but it is fragile: `nux.Hi - nux.Lo` need not give back exactly `Nt` after the additions. For the same reason a bolt that ends flush with the nut can produce a `Rest` a hair below zero. A slack of 1e-9 on the hardware comparisons keeps rounding from being reported as a misfit, and it is far too small to hide a real one. `rest` and `eng` become locals so that the message and the record carry the same values; the expressions themselves are unchanged.

`NaN` input deserves a deliberate choice. Any ordered comparison with `NaN` is false, so a test like `eng <= 0` would let it through quietly. I write the main conditions as negated positives, such as `!(eng > Slack)` and `!(radius > 0)`, and a `NaN` then lands in the warning branch. The pitch test becomes `!(nTheta >= 1)`, which sends exactly the same inputs to `NaN` as the present conditional does.

`MotionRadius` gets only a warning. A manual `Rk` of 0 is returned as 0 today, and one caller divides the result by `R0` to get a stretch factor, which then collapses to 0 with no hint why. The value stays 0, but the message shows `Manual`, `Rk` and `Rmax`, so it is plain which source was used. Several callers ask for this radius, so a listener can see the same warning more than once; I accept that rather than keep state in a static class. A verbose line here would mostly be noise.

A test should attach a listener, set the switch to Warning and pin the three nut cases above: no event for a length of 40, one partial warning for 35, one disengaged warning for 30. It should also cover a flush bolt, a pitch count of 0.5 that warns and returns `NaN`, and a count of 100 that returns `C0 / 100` quietly. Finally, it should assert that returned records are equal with the source on and off, and that nothing reaches the listener at the default level. Since the source is shared static state, such tests have to restore the switch and listeners afterwards.

@@ -2,9 +2,11 @@
  * Derives the radial and axial dimensions of an emboss roller assembly from roller, yoke and
  * hardware specs. Chain finds the roller's textured radii and stacks the yoke offsets on them.
  * HwChain lays the hardware along an axis centered on that chain's outer width. MotionRadius and
- * CircumferentialPitch read values from a chain, so Chain has to run first.
+ * CircumferentialPitch read values from a chain, so Chain has to run first. Log reports
+ * dimensions that do not fit together; it never changes a result.
  */
 using System;
+using System.Diagnostics;
 
 namespace TorviNia.Core.Templates;
 
@@ -20,6 +22,26 @@
 
 public static class EmbossToolMechanics
 {
+    // Off until a host raises Switch.Level. Warning marks dimensions that do not fit together,
+    // Verbose carries the derived numbers.
+    public static TraceSource Log { get; } = new(nameof(EmbossToolMechanics));
+
+    private const int ChainEvent = 1;
+    private const int HwChainEvent = 2;
+    private const int MotionEvent = 3;
+    private const int PitchEvent = 4;
+
+    // Keeps a flush hardware fit from being reported because of rounding.
+    private const double Slack = 1e-9;
+
+    private static void Write(TraceEventType type, int id, FormattableString message)
+    {
+        if (Log.Switch.ShouldTrace(type))
+        {
+            Log.TraceEvent(type, id, FormattableString.Invariant(message));
+        }
+    }
+
     public static EmbossToolChain Chain(EmbossToolSpec spec, bool hasTexture = true)
     {
         ArgumentNullException.ThrowIfNull(spec);
@@ -54,6 +76,28 @@
         var g = rmax + yoke.Gr;
         var s = g + yoke.Bd;
         var w = s + yoke.Hl;
+
+        // The negated checks also catch NaN, which fails every ordered comparison.
+        if (!(rmin > 0 && rmax >= rmin))
+        {
+            Write(TraceEventType.Warning, ChainEvent,
+                $"Roller radii do not fit: R0={r0} A={a} Neg={neg} Rmin={rmin} Rmax={rmax}");
+        }
+
+        if (!(ob >= yw && yw >= b))
+        {
+            Write(TraceEventType.Warning, ChainEvent,
+                $"Widths shrink outward: B={b} Ga={yoke.Ga} Tf={yoke.Tf} G={yw} S={ob}");
+        }
+
+        if (!(w >= s && s >= g && g >= rmax))
+        {
+            Write(TraceEventType.Warning, ChainEvent,
+                $"Radial stack runs inward: Rmax={rmax} Yb={g} Yk={s} Yh={w}");
+        }
+
+        Write(TraceEventType.Verbose, ChainEvent,
+            $"Chain: Rmin={rmin} Rmax={rmax} G={yw} S={ob} Yb={g} Yk={s} Yh={w}");
 
         return new EmbossToolChain(
             R0: r0,
@@ -95,6 +139,23 @@
         var wim = wib + hardware.Ls;
         var qna = wib + hardware.L;
         var nux = new EmbossToolSpan(awa + wta, awa + wta + hardware.Nt);
+        var rest = qna - nux.Hi;
+        var eng = Math.Min(qna, nux.Hi) - Math.Max(wim, nux.Lo);
+
+        // The thread runs from wim to qna; the nut has to lie inside that range to be fully held.
+        if (!(eng > Slack))
+        {
+            Write(TraceEventType.Warning, HwChainEvent,
+                $"Nut is off the thread: Xs={wim} Xe={qna} Nut={nux.Lo}..{nux.Hi} Eng={eng}");
+        }
+        else if (rest < -Slack || wim > nux.Lo + Slack)
+        {
+            Write(TraceEventType.Warning, HwChainEvent,
+                $"Nut is partly on the thread: Xs={wim} Xe={qna} Nut={nux.Lo}..{nux.Hi} Eng={eng}");
+        }
+
+        Write(TraceEventType.Verbose, HwChainEvent,
+            $"HwChain: Xh={wib} Xs={wim} Xe={qna} Rest={rest} Eng={eng}");
 
         return new EmbossToolHwChain(
             ArmL: awb,
@@ -106,8 +167,8 @@
             WL: new EmbossToolSpan(awb - wta, awb),
             WR: new EmbossToolSpan(awa, awa + wta),
             Nut: nux,
-            Rest: qna - nux.Hi,
-            Eng: Math.Min(qna, nux.Hi) - Math.Max(wim, nux.Lo));
+            Rest: rest,
+            Eng: eng);
     }
 
     public static double MotionRadius(EmbossToolMotionSpec motion, EmbossToolChain chain)
@@ -115,7 +176,14 @@
         ArgumentNullException.ThrowIfNull(motion);
         ArgumentNullException.ThrowIfNull(chain);
         // Manual motion uses its own radius Rk; otherwise the textured outer radius is used.
-        return motion.Manual ? motion.Rk : chain.Rmax;
+        var radius = motion.Manual ? motion.Rk : chain.Rmax;
+        if (!(radius > 0))
+        {
+            Write(TraceEventType.Warning, MotionEvent,
+                $"Motion radius is not positive: Manual={motion.Manual} Rk={motion.Rk} Rmax={chain.Rmax}");
+        }
+
+        return radius;
     }
 
     public static double CircumferentialPitch(EmbossToolChain chain, double nTheta)
@@ -123,6 +191,13 @@
         ArgumentNullException.ThrowIfNull(chain);
         // Counts below 1, or NaN, return NaN. Example: r0=20 gives C0≈125.66, so nTheta=100 gives
         // ≈1.257.
-        return nTheta >= 1 ? chain.C0 / nTheta : double.NaN;
+        if (!(nTheta >= 1))
+        {
+            Write(TraceEventType.Warning, PitchEvent,
+                $"Circumferential pitch is undefined: nTheta={nTheta} is not at least 1");
+            return double.NaN;
+        }
+
+        return chain.C0 / nTheta;
     }
 }
